In the launch-with-ads-switch test helper, the small local server answers on a pool thread with no error handling. If the app never requests the switch, closing the server still runs that callback, and it throws. If answering fails, the test only says the switch was not read. Either case can abort the whole test run or hide the cause. Such failures should fail the test that hit them, with the real reason.

LaunchWithAdsSwitch starts an HttpListener and registers a BeginGetContext callback. That callback calls EndGetContext, waits on `launched`, then writes `text` and closes the response. None of this is guarded, and it runs on a thread-pool thread. An exception there is not an xunit failure. It is an unhandled exception that takes down the test host, so every remaining test is lost along with the one that went wrong.

There are two ordinary ways to get such an exception. The first is that the app never fetches the switch. WaitForAdsSwitch then fails after ten seconds with "The ads switch was not read". The `using var listener` is disposed as the method unwinds. Closing an HttpListener completes the pending BeginGetContext, so the callback runs with no request, and EndGetContext throws because the listener is closed. A test that should simply fail therefore crashes the run. The second way is that writing the answer throws, for example when the client has gone away. The app never gets a body, ShowAds never flips, and the only message is "The ads switch was not read". The actual cause is lost on the other thread.

I will wrap the whole body of the callback in a try/catch that stores the exception in a captured local, `serveError`, instead of letting it escape. The existing comment about the answer waiting for the launch stays with the lines it explains. On the test thread, WaitForAdsSwitch goes inside a try with a filtered catch that fires only when `serveError` is set. It rethrows as an InvalidOperationException whose message is "The ads switch could not be answered", with the stored exception as its inner exception. When `serveError` is null, for instance because the app simply made no request, the original assertion passes through unchanged. No check is loosened. The `answeredAfterLaunch` assertion stays after the wait, exactly as it is.

I prefer this to checking `listener.IsListening` before EndGetContext. That check still races with Close, and it does nothing for a failed write. Catching everything in the callback covers both. Disposal order also matters. `listener` is declared after `launched`, so it is disposed first. The closed-listener callback throws at EndGetContext before it ever touches `launched`, so a disposed event cannot add a second failure.

Some examples. With `text` "true" and a working app, the present code and the new code behave the same: the callback answers, ShowAds becomes true, and both assertions pass. With an app that never calls the URL, the present code fails the assertion and then crashes the host when the listener closes. The new code fails only that test with "The ads switch was not read", and the late callback just records an exception nobody reads. If the response write throws, the present code crashes the host. The new code reports the InvalidOperationException carrying the write error as its inner exception, once the ten-second wait ends.

@@ -54,24 +54,42 @@
     {
         using var launched = new ManualResetEventSlim();
         var answeredAfterLaunch = false;
+        Exception serveError = null;
         var url = new Uri(AppResources.AndroidShowAdsUrl);
         using var listener = new HttpListener();
         listener.Prefixes.Add($"http://{url.Authority}/");
         listener.Start();
         listener.BeginGetContext(result =>
         {
-            var context = listener.EndGetContext(result);
-            // The answer waits for the launch to finish. If Start were blocked waiting for the
-            // switch, this wait times out and the flag stays false.
-            answeredAfterLaunch = launched.Wait(TimeSpan.FromSeconds(5));
-            context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(text));
-            context.Response.Close();
+            try
+            {
+                var context = listener.EndGetContext(result);
+                // The answer waits for the launch to finish. If Start were blocked waiting for the
+                // switch, this wait times out and the flag stays false.
+                answeredAfterLaunch = launched.Wait(TimeSpan.FromSeconds(5));
+                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(text));
+                context.Response.Close();
+            }
+            // This runs on a pool thread, where an exception would end the whole test run. It also
+            // runs, with no request, when the listener is closed because the switch was never read.
+            catch (Exception e)
+            {
+                serveError = e;
+            }
         }, null);
         Start("", null, showAds);
         // This is set only after Start has returned, which shows the launch did not wait for the
         // switch.
         launched.Set();
-        WaitForAdsSwitch(showAds);
+        try
+        {
+            WaitForAdsSwitch(showAds);
+        }
+        // When answering failed, the app cannot have read the switch; the failure says why.
+        catch (Exception) when (serveError != null)
+        {
+            throw new InvalidOperationException("The ads switch could not be answered", serveError);
+        }
         Assert.True(answeredAfterLaunch, "The launch waited for the ads switch");
     }
 
